When a symbol's layout comes out wrong or fails, the engine gives almost nothing to go on. A repeated pin Id ends in a bare dictionary error that names no pin. An unknown side leaves its text in the exception's parameter name instead of its message. A pin that was never laid out is quietly drawn at the origin. Nothing records the body corners or name widths that were worked out. Failures should say which pin caused them, silent fallbacks should leave a warning, and the computed layout should be traceable, without changing any positions or exception types.

The constructor works out the body in one pass: name widths per side, the start corner, per-pin shifts, the end corner, then absolute pin points. Everything is private, and the only outputs are the three getters, which the pin and rectangle factory code reads. If a symbol looks odd, there is no record of the values it was built from: the rounded name widths, the side spans, or the two corners.

The failure paths are weak too. In CalcPinsPosition, the duplicate case is handled only by letting `pinsPositions.Add(pin.Id, position)` throw. That gives the generic "An item with the same key has already been added." message with no Id and no display name. In both switch statements, the default branch calls the one-string `ArgumentOutOfRangeException` constructor. That constructor treats its argument as the parameter name, so "Sides does not contain …" lands in ParamName and the Message is the stock range text. GetPinPosition falls back to `ApplyShift(EmptyPoint)` for a pin it never laid out. With no shift set that is (0, 0), and nothing says so, so a stray pin silently lands on the origin.

The file already imports only framework and tool namespaces, and there is no logging abstraction around it. Bringing in a logger through the constructor would change its signature, which SchLibManager calls directly. So I use `System.Diagnostics.Trace` with one new using. It still works in release builds where Debug calls are compiled out. I stay with Trace alone so that I add only one new type name beside the DXP and SCH imports.

I add four things. After CalcPinsPosition, the constructor writes one line with both corners, `componentWidth` and `componentHeight`, the four name widths and the number of pins placed. GetPinPosition emits `Trace.TraceWarning` with the pin's Id, DisplayName and Side before taking the origin fallback, and its comment says so. CalcPinsPosition checks `pinsPositions.ContainsKey(pin.Id)` at the top of the loop and throws an `ArgumentException` naming the Id and display name. Both default branches switch to the three-argument `ArgumentOutOfRangeException` overload: paramName `pinsInfo`, actual value `pin.Side`, and a message that keeps the "Sides does not contain" wording and adds the pin.

I keep exception types as they are on purpose. Dictionary.Add throws ArgumentException, so throwing ArgumentException a step earlier, before any state changes for that pin, behaves the same for any caller that catches it; only the text improves. The duplicate check goes before `pinsShifts[pin.Id]`. With duplicates, AddPinPosition keeps the first shift, so that lookup succeeds either way, and checking early just reports the problem first. AddPinPosition's silent skip stays as it is, because the new check in CalcPinsPosition always catches the same duplicate. The loop comment that said duplicates make the Add throw has to be reworded.

Here is an example with no pins and pin length P. Today the constructor returns silently with start (P, 1000000) and end (P + 2000000, -1000000), the minimum two-Step body. With the change it returns the same corners and also traces them with span 0 x 0, all name widths 0, and 0 pins placed. Another example is two pins sharing an Id. Today construction fails with the generic duplicate-key message. With the change it fails with the same exception type, naming the Id and the second pin's display name.

Positions, corners and getter results do not change. ApplyShift and the rounding are untouched, and the trace calls only read fields that are already set. The summary line comes after CalcPinsPosition, so `pinsPositions.Count` is final. DisplayName may be null; string.Format prints null as empty, so the messages cannot fail themselves.

A test should check three things: a duplicate Id yields an ArgumentException whose message contains the Guid; an out-of-range Side gives ParamName "pinsInfo" and ActualValue equal to that side; and GetPinPosition on an unknown pin still returns the shifted origin while a listener receives a warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using DXP;
@@ -102,6 +103,12 @@
             endPosition = CalcEndPosition(componentWidth, componentHeight, pinsInfo);
 
             CalcPinsPosition(pinsInfo);
+
+            Trace.WriteLine(string.Format(
+                "CalcEngine: body ({0}, {1}) - ({2}, {3}), span {4} x {5}, names L{6} R{7} T{8} B{9}, {10} pins placed",
+                defaultPosition.X, defaultPosition.Y, endPosition.X, endPosition.Y,
+                componentWidth, componentHeight,
+                leftMaxText, rightMaxText, topMaxText, bottomMaxText, pinsPositions.Count));
         }
 
         public SPoint GetComponentStartPosition()
@@ -120,12 +127,15 @@
                 throw new ArgumentNullException(nameof(pin));
 
             // A pin the constructor did not lay out gets the origin, still offset by the current
-            // shift.
+            // shift, and a trace warning names it.
             if (pinsPositions.ContainsKey(pin.Id))
             {
                 return ApplyShift(pinsPositions[pin.Id]);
             }
 
+            Trace.TraceWarning(string.Format(
+                "CalcEngine: pin {0} ('{1}', side {2}) was not laid out; using the origin",
+                pin.Id, pin.DisplayName, pin.Side));
             return ApplyShift(EmptyPoint);
         }
 
@@ -206,8 +216,13 @@
             foreach (var pin in pinsInfo.Pins)
             {
                 // Every pin has a shift here because the constructor ran CalcShiftPins for all
-                // four sides; a pin on any other side already threw in CalcMaxText, and duplicate
-                // Ids make the Add below throw.
+                // four sides; a pin on any other side already threw in CalcMaxText. A repeated Id
+                // is rejected here with a message naming the pin.
+                if (pinsPositions.ContainsKey(pin.Id))
+                    throw new ArgumentException(string.Format(
+                        "Pin Id {0} ('{1}') is used by more than one pin", pin.Id, pin.DisplayName),
+                        nameof(pinsInfo));
+
                 int shift = pinsShifts[pin.Id];
                 var position = EmptyPoint;
 
@@ -238,7 +253,9 @@
                         position.Y = defaultPosition.Y + shift - topMaxText;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException(string.Format("Sides does not contain {0}", pin.Side));
+                        throw new ArgumentOutOfRangeException(nameof(pinsInfo), pin.Side,
+                            string.Format("Sides does not contain {0} (pin {1}, '{2}')",
+                                pin.Side, pin.Id, pin.DisplayName));
                 }
 
                 pinsPositions.Add(pin.Id, position);
@@ -276,8 +293,9 @@
                                 leftMaxText = displayNameSize;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException(string.Format("Sides does not contain {0}",
-                                pin.Side));
+                            throw new ArgumentOutOfRangeException(nameof(pinsInfo), pin.Side,
+                                string.Format("Sides does not contain {0} (pin {1}, '{2}')",
+                                    pin.Side, pin.Id, pin.DisplayName));
                     }
                 }
             }
